The exit button always puts a "do you really want to leave?" question in front of the player, and leaving only happens after they accept it. Some setups, such as debug builds or scenes where the question only gets in the way, need the button to leave straight away. There is no way to turn the question off. I want an Inspector option that makes the button start the exit immediately. It should do so only where accepting the question would have led to an exit. It must stay on by default so existing scenes and tests behave exactly as now.

Today the exit button never leaves a scene by itself. Every path that gets past the map, loot window, message and warning checks ends in asking a question. It zeroes `message.timer`, calls `message.SetIsQuestion(true)` and sets text 201, or 460 in the Arena. The real exit comes later in `Update`. When `message.accept` and `message.isQuestion` are true, the message is still shown, the InjuredKnight marker file exists and the scene is neither FirstRun1_1 nor FirstRun1_2, `Update` sets `exitGame`. The fade, the GlobalControll flags and the Arena wave saving then follow from that.

So the question is hard-wired into both branches of `Exit`. An inspector option is the natural fit for a MonoBehaviour that already exposes `exitGame`, `QTE` and its references as public fields. I add `public bool confirmExit = true;` next to `exitGame`. The initializer matters. Components already serialized in scenes keep the initializer value for a field they have never stored, and tests that build an `ExitGame` by hand get `true` too. So `exit.Exit(); exit.message.Accept(); Assert.True(exit.exitGame);` keeps working unchanged.

The two branches of `Exit` differ in what they have already checked. In the map path, the question is only reached after the branch that warns with text 199 when the marker is missing and the branch that warns with text 200 in the FirstRun scenes. By the time the non-Arena/Arena question is asked there, the same conditions `Update` demands already hold. So in that path I put an `if (!confirmExit) { exitGame = true; }` in front of the existing `if (... != "Arena")`, turning that into an `else if`. The question code itself stays untouched.

The path without a map is different. It asks regardless of the marker and the FirstRun scenes. Accepting there does nothing unless `Update`'s conditions hold. If I let `confirmExit == false` set `exitGame` there unconditionally, the option would open a way out of the FirstRun scenes, or out of a scene before the InjuredKnight marker exists. The question never allowed that. So that path needs the same condition `Update` uses. I give the condition a name, a private `CanLeaveScene()` that checks `File.Exists(persistentDataPath + "/InjuredKnight")` and the two FirstRun scene names. I use it both in the no-map branch and in `Update`'s accept check, replacing the three nested ifs there. This keeps one definition of "an exit is allowed here", so the direct route and the question route cannot drift apart. The order of the checks and their result in `Update` stay as they were.

I considered routing both branches through one shared helper that asks or leaves. That would move the question code around for no gain, and the map path does not need the check again. A small guard in each branch keeps the question blocks exactly as they are.

What happens when the option is off but leaving is not allowed? In the no-map path I fall back to asking the question as today. The accepted question then still does nothing, just as today. So switching the option off changes behaviour only where it actually leads to an exit. The map path never reaches the question in that situation, because the 199 and 200 warnings come first, and those are unchanged.

Take a scene other than Arena, CowLevel or the FirstRun scenes, with a map present, the marker file present, no open map or loot window and no message showing. With `confirmExit` true, pressing the button shows text 201 as a question and `exitGame` stays false until accept. With `confirmExit` false, the same press sets `exitGame` to true at once. On the next `Update` the fade starts, `message.show` is cleared, the message object is deactivated and `exitDungeon` is set, all through the existing `exitGame` block. In the Arena the same press saves `lastArena` and possibly `arenaRecord` through that block, since that code keys only on `exitGame`. Now take FirstRun1_1 with no map and `confirmExit` false. `CanLeaveScene()` is false, so the button still shows text 201 as a question, and accepting it leaves `exitGame` false, exactly as before.

Other edge cases stay as they are. In the no-map path, the button still does nothing while `QTE` is true, because the new guard sits inside `if (!QTE)`. A visible message is still dismissed rather than turned into an exit, and a reward message still cannot be dismissed. With the default `true`, the no-map branch never calls `CanLeaveScene()` because of the short-circuit. So tests that call `Exit()` without `Start()` having set `persistentDataPath` behave as before. In `Update`, a null `persistentDataPath` gives the same `File.Exists("/InjuredKnight")` call as the old inline code.

The file header says the scene is left "after a confirmation question", and the summary on `Exit` says the no-map path "always asks". Both become false once the option exists, so I reword them. The header mentions the immediate exit. The `Exit` summary says that either path with `confirmExit` off sets `exitGame` wherever `CanLeaveScene` allows it. The `Update` comment now names `CanLeaveScene` instead of spelling the checks out inline.

Tests should pin down a few things. With the default, `Exit()` followed by `Accept()` still yields `exitGame`. With `confirmExit` false, the marker file present, a map present and no message shown, `Exit()` alone makes `exitGame` true and `message.isQuestion` is not set. With `confirmExit` false, no map and no marker file, `Exit()` still shows the question and `exitGame` stays false. A QTE-running case with the option off should still leave `exitGame` false.

@@ -1,6 +1,7 @@
 /*
- * Leaves the current play scene and returns to NewMain after a confirmation question. Exit decides
- * what the exit button does: close the map, dismiss a message, warn, or ask the exit question,
+ * Leaves the current play scene and returns to NewMain after a confirmation question, or at once
+ * when confirmExit is off. Exit decides what the exit button does: close the map, dismiss a
+ * message, warn, or ask the exit question,
  * with a separate question in the Arena. Update re-finds missing references each frame and mirrors
  * the player's quick-time state into QTE. It turns an accepted question into exitGame once the
  * InjuredKnight marker exists and the scene is not a FirstRun scene. While exitGame is set it
@@ -19,6 +20,9 @@
     public Message message;
     public bool showMessage;
     public bool exitGame;
+    // When false, the exit button skips the confirmation question and starts the exit at once,
+    // wherever an accepted question would have led to one. On by default.
+    public bool confirmExit = true;
     public MapHandler map;
     private GlobalControll globalControll;
     public Fader fader;
@@ -139,21 +143,16 @@
             }
         }
 
-        // An accepted question becomes an exit only while the message is still shown, the
-        // InjuredKnight marker exists, and the scene is neither FirstRun1_1 nor FirstRun1_2.
+        // An accepted question becomes an exit only while the message is still shown and
+        // CanLeaveScene allows it: the InjuredKnight marker exists and the scene is neither
+        // FirstRun1_1 nor FirstRun1_2.
         if (message.accept == true && message.isQuestion == true)
         {
             if (message.show == true)
             {
-                if (File.Exists(persistentDataPath + "/InjuredKnight"))
-                {
-                    if (SceneManager.GetActiveScene().name != "FirstRun1_1")
-                    {
-                        if (SceneManager.GetActiveScene().name != "FirstRun1_2")
-                        {
-                            exitGame = true;
-                        }
-                    }
+                if (CanLeaveScene())
+                {
+                    exitGame = true;
                 }
             }
         }
@@ -258,8 +257,9 @@
     /// <summary>
     /// With a map present, an open map or open loot window makes the button set map.show to false.
     /// Otherwise a visible message is dismissed unless it is a reward, and with no message the
-    /// button warns or asks. Without a map, it acts only when no quick-time event runs and always
-    /// asks, skipping the InjuredKnight and FirstRun checks.
+    /// button warns or asks. Without a map, it acts only when no quick-time event runs and asks
+    /// without the InjuredKnight and FirstRun warnings. With confirmExit off, either path sets
+    /// exitGame at once instead of asking wherever CanLeaveScene allows leaving.
     /// </summary>
     public void Exit()
     {
@@ -280,7 +280,13 @@
                     }
                     else
                     {
-                        if (SceneManager.GetActiveScene().name != "Arena")
+                        if (!confirmExit)
+                        {
+                            // The marker and FirstRun checks above already passed, so the
+                            // question is skipped and the exit starts right away.
+                            exitGame = true;
+                        }
+                        else if (SceneManager.GetActiveScene().name != "Arena")
                         {
                             // Zeroing message.timer and marking the message as a question makes it
                             // the prompt that Update watches through accept and isQuestion. The
@@ -323,7 +329,13 @@
             {
                 if (!message.show)
                 {
-                    if (SceneManager.GetActiveScene().name != "Arena")
+                    // This path has no marker or FirstRun warnings, so confirmExit only skips
+                    // the question where CanLeaveScene allows leaving; elsewhere it still asks.
+                    if (!confirmExit && CanLeaveScene())
+                    {
+                        exitGame = true;
+                    }
+                    else if (SceneManager.GetActiveScene().name != "Arena")
                     {
                         message.timer = 0;
                         message.SetIsQuestion(true);
@@ -352,6 +364,24 @@
             }
         }
     }
+    /// <summary>
+    /// True once the InjuredKnight marker exists and the scene is neither FirstRun1_1 nor
+    /// FirstRun1_2, the condition under which an accepted question or a direct exit may set
+    /// exitGame.
+    /// </summary>
+    private bool CanLeaveScene()
+    {
+        if (!File.Exists(persistentDataPath + "/InjuredKnight"))
+        {
+            return false;
+        }
+        string sceneName = SceneManager.GetActiveScene().name;
+        if (sceneName == "FirstRun1_1" || sceneName == "FirstRun1_2")
+        {
+            return false;
+        }
+        return true;
+    }
     public void Quit()
     {
         // Application.Quit closes a built player and is ignored in the Unity Editor.
